The German partner build always hides the CMC options and always offers experience switching, because both switches are fixed in the code. An administrator who needs the opposite on one machine, for example to reach the CMC options during a support session, has to wait for a different build. Let each switch be set per machine through an environment variable: the build name followed by _HIDE_CMC_OPTIONS or _EXPERIENCE_SWITCHING. They should accept true, false, 1 and 0, ignoring case and surrounding spaces. With no variable set, or an unrecognised value, the build must behave exactly as it does today.

HideCMCOptions and ExperienceSwitchingEnabled are both getters that return a literal true. Their comments say the base default is false, so this build deliberately turns both on, and nothing on the machine has a say. That suits the normal installation, but it leaves no way to bring the CMC options back, or to drop the check box from the splash, on a single desktop. Both values are really preferences about what the desktop shows, so a local override is reasonable as long as the partner's choice remains the default.

I want the override to sit inside these two getters. Their signatures stay as they are, so whatever reads the properties keeps reading a plain bool. The alternative would be flipping the literals, or leaving the properties out so the base default of false applies, but either would change every installation to suit a few. A registry setting is another candidate, since the class comment says the name is already used by SetBuildToRegistry. I prefer to stay away from that: the registry probably holds the saved choice of build, and I don't want to mix a new kind of value into it.

An environment variable needs only the System namespace, can be set by an administrator for a whole machine, and can also be set for one process when someone just wants to try it. For the variable names I use the Name property as the prefix, followed by an underscore and a suffix. The class comment already describes that name as the registry and diagnostic name, so it is the one an administrator is likely to know, and building on the property avoids a second copy of the string. The two suffixes become constants at the top of the class.

Both getters need the same reading rule, so it goes into one private method, GetDesktopSwitch, which takes the suffix and the build's default. Each getter passes true as that default, which keeps the partner's choice written next to the property it belongs to. The method is private because it serves only this build's two switches, and I see no reason to widen what the class offers.

On parsing, bool.TryParse alone would handle true and false in any case, with surrounding spaces, but it rejects 1 and 0, which people commonly use in environment variables. A small switch on the trimmed, lower-cased text covers all four. I lower-case with the invariant culture, so the result doesn't depend on the language of the machine. An unrecognised word such as "off" falls back to the default instead of being read as false; a typing mistake then leaves the desktop in its usual state, and nothing throws while the interface is being drawn.

Some values make this concrete. With the _HIDE_CMC_OPTIONS variable set to "0", HideCMCOptions returns true at present, because the variable is never read; afterwards it returns false and the options are no longer hidden. With _EXPERIENCE_SWITCHING set to " False ", ExperienceSwitchingEnabled goes from true to false in the same way. With neither variable present, the lookup gives null and both properties return true, just as they do now. A value of only spaces trims to an empty string, matches no case and also ends at true.

One point needs care in the wording: the first variable says hide, so false is what shows the options. I spell that out in the property comment, since it is easy to get backwards. The value is read on every access without being stored. The lookup is cheap, but a running process normally keeps the environment it started with, so a machine-wide change takes effect only after the program restarts. The comments at the top of the file and on the class should mention the override too.

A test should pin down both properties returning true with no variables set, each of the four accepted values, mixed case and padding, and an unknown word falling back to true. It should also check that setting one variable leaves the other property alone. Such tests have to restore the process environment afterwards, or they will disturb each other.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for the German partner build: the de-DE culture, a German Restore Console
- * image, and desktop switches such as hidden CMC options and experience switching. Either of its
+ * image, and desktop switches such as hidden CMC options and experience switching, both of which
+ * an environment variable can override on a single machine. Either of its
  * two owner strings switches to it, and marketing events and BAMM links are turned off.
  */
 using System;
@@ -11,10 +12,14 @@
 {
     /// <summary>
     /// German partner build. Its registry and diagnostic name is "JALNELOR", and that Name is what
-    /// the dictionary and SetBuildToRegistry use.
+    /// the dictionary and SetBuildToRegistry use. Name is also the prefix of the environment
+    /// variables that override the desktop switches.
     /// </summary>
     public class RaltatecCustomBuild : CustomBuild
     {
+        private const string HideCMCOptionsSuffix = "HIDE_CMC_OPTIONS";
+        private const string ExperienceSwitchingSuffix = "EXPERIENCE_SWITCHING";
+
         public override string Name
         {
             get
@@ -142,13 +147,14 @@
         }
 
         /// <summary>
-        /// The base default is false.
+        /// The base default is false. This build hides the options unless the environment variable
+        /// with the HIDE_CMC_OPTIONS suffix is set to false or 0, which shows them.
         /// </summary>
         public override bool HideCMCOptions 
         {
             get 
             {
-                return true;
+                return GetDesktopSwitch(HideCMCOptionsSuffix, true);
             }
         }
 
@@ -164,12 +170,38 @@
 
         /// <summary>
         /// The base default is false; true shows the experience-switch check box on the splash.
+        /// The environment variable with the EXPERIENCE_SWITCHING suffix can turn it off.
         /// </summary>
         public override bool ExperienceSwitchingEnabled
         {
             get 
             {
-                return true;
+                return GetDesktopSwitch(ExperienceSwitchingSuffix, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the environment variable called Name, an underscore and the suffix. Accepts true,
+        /// false, 1 and 0 in any case; a missing or unrecognised value gives the build default.
+        /// </summary>
+        private bool GetDesktopSwitch(string suffix, bool buildDefault)
+        {
+            string value = Environment.GetEnvironmentVariable(Name + "_" + suffix);
+            if (value == null)
+            {
+                return buildDefault;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return buildDefault;
             }
         }
     }
